The reader tests only ever feed the nodes four hand-picked points, and several kinds of file are never read at all. The ascii format is tried only for face winding, and extra vertex properties are skipped only in one binary byte order. Large files, files with zero vertices, several comment lines and files without comments are not covered. The buffer and mesh tests check their first read only loosely. Cover these cases so that a reader that stops early, mixes up rows, drops comments or keeps stale data fails a test.

The tests drive the XYZ reader through a small `Xyz` wrapper whose `Frames` pulses Read on the first frame and reports whether the node completed. Almost every XYZ case reads the same fixed data, the four entries of `Points` and the two `Faces`, in which the second face has four indices. That is good for checking the meaning of each value, but it leaves whole kinds of input unread. I want to widen what the tests feed the reader without loosening any existing assertion.

The first gap is the ascii format. `EveryByteOrderCoordinateTypeAndHeaderLineEndReadsTheSame` varies byte order, header line end and coordinate type, but only over the two binary formats. Ascii appears only in `ReverseFaceWindingReversesEachFace`, `AReadPulseOrAChangedWindingReadsTheFileAgain` and `TheMeshVerticesAreRebuiltOnlyWhenANewReadChangesThem`, and always with "\n" and float. An ascii body has to be parsed as text, so a "\r\n" line end or double-typed coordinates reach the number parsing itself. I will add three ascii rows to that theory: "\n" with float, "\r\n" with float, and "\n" with double. The comment above the assertion says each case differs from little endian, "\n" and float in exactly one respect. The ascii rows differ in format and may also differ in line end or type, so that comment becomes false and I will reword it. The asserted values stay the same, and that is the point: ascii must read the same as binary.

The second gap is in `BinaryVerticesStepOverThePropertiesAfterXyz`. It writes three uchar properties after xyz and checks that the reader skips them, but only for "binary_big_endian". The skipping logic for little endian is probably the same arithmetic, but nothing confirms that. For ascii the skipping means ignoring extra words on a line, which is entirely different code. I will turn the fact into a theory over both binary byte orders and ascii. Since "Binary" would no longer describe it, the method loses that prefix. Test method names are not referenced from other code, so the rename is safe. The comment about "three uchar bytes" also has to change, because in ascii they are words on the line.

Third, comments. The only comment ever written is the single string "c". A reader could keep only the last comment line, cut a comment at its first space, or return null when the header has no comment line. `AFileThatIsNotPlyGivesEmptyOutputs` shows that empty outputs are meant to be empty spreads and not null, but that only covers a non-PLY file. I will add a theory over ascii and little endian. It writes two comments, "made by hand" and "second", and expects exactly that sequence. The same reader then reads a freshly written file with no comments and must give an empty `Comments`. Using the same reader instance also checks that the earlier comments do not linger. I call `PlyFile.Write` with "\n" as the fifth argument and `comments:` by name, exactly as the existing theory does. I rely on nothing else about its signature.

Fourth, size. Every XYZ read is four rows at most. A reader that buffers the stream, reads in fixed chunks, or miscounts the face list across a chunk edge would pass all of today's tests. I will generate 5000 points as `{ i * 0.25f, -i, i + 0.5f }`. Every value is a multiple of a quarter well inside float precision, so the points survive both binary and a decimal ascii round trip exactly. For instance, i = 4999 gives 1249.75, -4999 and 4999.5. The faces are a fan with mixed lengths. Every third i gives the quad `{ i - 1, i, i + 1, 0 }`, and the others give the triangle `{ 0, i, i + 1 }`. With i running from 1 to `points.Length - 2`, the largest index is 4999, which stays in range. The expected `Faces` is simply `faces.SelectMany(f => f)`, the same flattening the existing assertions spell out by hand. I give `Frames` 30 seconds here, since ascii parsing of 5000 lines is slower than four.

Fifth, empty elements. An ascii or binary file whose header declares zero vertices and zero faces is still a valid PLY file. It should complete, like the non-PLY text file does, with every output empty. The risk I want to pin down is stale data. So the test first reads `Points` and checks four vertices. It then reads a file written with `new float[0][]` and `new int[0][]`, which is how `ASecondReadUpdatesTheBuffer` already writes an empty face list, and requires `Vertices`, `Faces` and `Comments` to be empty. Under a reader that skips assigning outputs when the count is zero, the second read would still report four vertices. The new test catches that.

Sixth, the buffer node. `ASecondReadUpdatesTheBuffer` checks only `buffer.ElementCount` equal to 4 after the first read, and compares contents only after the second. I will also compare the first read's data. I expect `Points` widened to `Vector4` with w = 1, the same shape the existing second-read assertion uses. So the first point comes out as (0.5, -1.25, 2, 1). A buffer filled with the right count but the wrong values, or in the wrong order, would currently pass the first half.

Seventh, the mesh node. `TheMeshVerticesAreRebuiltOnlyWhenANewReadChangesThem` checks normals and indices only after reversing. Its comment says the reversal flips the square's normals to -Z and turns the indices into 2,1,0 and 3,2,0. That implies the unreversed state is +Z with faces 0,1,2 and 0,2,3. A mesh node that had both states wrong the same way would pass today. I will assert the unreversed normals equal `Vector3.UnitZ` and the index buffer equals 0, 1, 2, 0, 2, 3 right after the first read. These assertions go before `var vertices = mesh.VertexBuffer`. `GetData` only reads the buffer and does not replace it, so the later `Assert.Same` check still compares against the same instance.

Why not fold all of this into the existing theory by adding more parameters? The existing cases each isolate one axis, and their comment says so. Piling comments, counts and empty files into the same data rows would make a failure harder to read. Separate tests named for what they pin down fit the file's existing style, where each test name is a sentence about one behaviour.

I considered asserting how ascii handles a property placed before x, or a non-float list count type. But nothing in the file shows how `PlyFile.Write` orders or types those. A test would then be guessing at the helper's output rather than at the reader's contract, so I leave those out.

Edge cases in the new data are deliberate. The comment "made by hand" contains spaces, so a tokenizing reader that keeps only the first word fails. The face fan mixes triangle and quad lengths, so the flat spread must follow each list's own count across thousands of faces. The empty file follows a non-empty read on the same node, so clearing the outputs is required and not just defaulting them.

All new calls come from namespaces the file already imports. That covers `PlyFile.Write`, `PlyFile.Frames` through `Xyz`, `Enumerable.Range`, `Select`, `SelectMany`, `GetData<T>`, and xunit's `Theory`, `InlineData`, `Assert.Equal` and `Assert.Empty`, so no new import is needed. Every existing assertion stays as it is; only two comments are reworded and one test generalised over format.

Together these cases turn the suite from checking four rows in mostly binary files into checking ascii parity, large counts, empty elements, full comment lists, and the first-read contents of the buffer and mesh nodes.

@@ -40,25 +40,32 @@
         [InlineData("binary_little_endian", "\r\n", "float")]
         [InlineData("binary_little_endian", "\n", "double")]
         [InlineData("binary_big_endian", "\n", "double")]
+        [InlineData("ascii", "\n", "float")]
+        [InlineData("ascii", "\r\n", "float")]
+        [InlineData("ascii", "\n", "double")]
         public void EveryByteOrderCoordinateTypeAndHeaderLineEndReadsTheSame(string format, string newLine, string type)
         {
             var reader = new Xyz();
-            // Each case differs from little endian, "\n" and float in exactly one of byte order,
-            // line end or coordinate type.
+            // Each binary case differs from little endian, "\n" and float in exactly one of byte
+            // order, line end or coordinate type; the ascii cases vary line end and coordinate type
+            // the same way for a text body, which must read exactly like the binary ones.
             Assert.True(reader.Frames(PlyFile.Write(format, new[] { $"{type} x", $"{type} y", $"{type} z" }, Points, Faces, newLine, comments: new[] { "c" })));
             Assert.Equal(Points.Select(p => new Vector3(p[0], p[1], p[2])), reader.Vertices);
             Assert.Equal(new[] { 0, 1, 2, 2, 3, 0, 1 }, reader.Faces);
             Assert.Equal(new[] { "c" }, reader.Comments);
         }
 
-        [Fact]
-        public void BinaryVerticesStepOverThePropertiesAfterXyz()
-        {
-            // 7, 8 and 9 are written as three uchar bytes after each xyz, which the reader has to
-            // skip per vertex.
+        [Theory]
+        [InlineData("binary_big_endian")]
+        [InlineData("binary_little_endian")]
+        [InlineData("ascii")]
+        public void VerticesStepOverThePropertiesAfterXyz(string format)
+        {
+            // 7, 8 and 9 are written as three uchar values after each xyz (bytes in the binary
+            // formats, words on the line in ascii), which the reader has to skip per vertex.
             var rows = Points.Select(p => p.Concat(new[] { 7f, 8f, 9f }).ToArray()).ToArray();
             var reader = new Xyz();
-            Assert.True(reader.Frames(PlyFile.Write("binary_big_endian", new[] { "float x", "float y", "float z", "uchar red", "uchar green", "uchar blue" }, rows, Faces)));
+            Assert.True(reader.Frames(PlyFile.Write(format, new[] { "float x", "float y", "float z", "uchar red", "uchar green", "uchar blue" }, rows, Faces)));
             Assert.Equal(Points.Select(p => new Vector3(p[0], p[1], p[2])), reader.Vertices);
             Assert.Equal(new[] { 0, 1, 2, 2, 3, 0, 1 }, reader.Faces);
         }
@@ -72,6 +79,40 @@
             Assert.True(reader.Frames(PlyFile.Write(format, new[] { "float x", "float y", "float z" }, Points, Faces), reverse: true));
             // Each face is reversed on its own: 0,1,2 gives 2,1,0 and 2,3,0,1 gives 1,0,3,2.
             Assert.Equal(new[] { 2, 1, 0, 1, 0, 3, 2 }, reader.Faces);
+        }
+
+        [Theory]
+        [InlineData("ascii")]
+        [InlineData("binary_little_endian")]
+        public void CommentsComeOutWholeAndInFileOrder(string format)
+        {
+            var reader = new Xyz();
+            // Two comment lines, the first with spaces in it, come out whole and in the order they
+            // were written.
+            Assert.True(reader.Frames(PlyFile.Write(format, new[] { "float x", "float y", "float z" }, Points, Faces, "\n", comments: new[] { "made by hand", "second" })));
+            Assert.Equal(new[] { "made by hand", "second" }, reader.Comments);
+            // A file without comment lines gives an empty output rather than null, and the earlier
+            // comments do not linger.
+            Assert.True(reader.Frames(PlyFile.Write(format, new[] { "float x", "float y", "float z" }, Points, Faces)));
+            Assert.Empty(reader.Comments);
+        }
+
+        [Theory]
+        [InlineData("ascii")]
+        [InlineData("binary_little_endian")]
+        [InlineData("binary_big_endian")]
+        public void ManyVerticesAndFacesAreReadInOrder(string format)
+        {
+            // Far more rows than the four points elsewhere, so a reader that stops early or mixes up
+            // rows shows it. Every value is a multiple of a quarter, so ascii keeps it exactly.
+            var points = Enumerable.Range(0, 5000).Select(i => new[] { i * 0.25f, -i, i + 0.5f }).ToArray();
+            // A fan of triangles with every third face a quad, so the face lists keep unequal
+            // lengths all the way through.
+            var faces = Enumerable.Range(1, points.Length - 2).Select(i => i % 3 == 0 ? new[] { i - 1, i, i + 1, 0 } : new[] { 0, i, i + 1 }).ToArray();
+            var reader = new Xyz();
+            Assert.True(reader.Frames(PlyFile.Write(format, new[] { "float x", "float y", "float z" }, points, faces), seconds: 30));
+            Assert.Equal(points.Select(p => new Vector3(p[0], p[1], p[2])), reader.Vertices);
+            Assert.Equal(faces.SelectMany(f => f), reader.Faces);
         }
 
         [Fact]
@@ -96,6 +137,23 @@
             // vertices stay empty.
             Assert.False(reader.Frames(Path.Combine(Path.GetTempPath(), "no-such-file.ply"), seconds: 0.5));
             Assert.Empty(reader.Vertices);
+        }
+
+        [Theory]
+        [InlineData("ascii")]
+        [InlineData("binary_little_endian")]
+        public void AFileWithNoVerticesCompletesAndClearsEarlierData(string format)
+        {
+            var reader = new Xyz();
+            Assert.True(reader.Frames(PlyFile.Write(format, new[] { "float x", "float y", "float z" }, Points, Faces, "\n", comments: new[] { "c" })));
+            Assert.Equal(4, reader.Vertices.Count);
+            // A header with no vertices and no faces is still a whole PLY file, so the node
+            // completes, and the four vertices, the faces and the comment of the earlier read are
+            // gone.
+            Assert.True(reader.Frames(PlyFile.Write(format, new[] { "float x", "float y", "float z" }, new float[0][], new int[0][])));
+            Assert.Empty(reader.Vertices);
+            Assert.Empty(reader.Faces);
+            Assert.Empty(reader.Comments);
         }
 
         [Fact]
@@ -126,6 +184,8 @@
             bool Frames() => PlyFile.Frames(read => { node.Update(new VL.Lib.IO.Path(file), false, read, out buffer, out _, out _, out _, out _, out var done); return done; });
             Assert.True(Frames());
             Assert.Equal(4, buffer.ElementCount);
+            // Each point fills one element in file order, with w set to 1.
+            Assert.Equal(Points.Select(p => new Vector4(p[0], p[1], p[2], 1)), buffer.GetData<Vector4>());
             // Skip(2) leaves the last two points, so the buffer must shrink from 4 to 2 elements.
             File.Copy(PlyFile.Write("binary_little_endian", new[] { "float x", "float y", "float z" }, Points.Skip(2).ToArray(), new int[0][]), file, true);
             Assert.True(Frames());
@@ -141,6 +201,9 @@
             Mesh mesh = null;
             bool Frames(bool reverse, bool read, double seconds = 10) => PlyFile.Frames(first => { node.Update(new VL.Lib.IO.Path(file), reverse, PrimitiveType.TriangleList, first && read, out mesh, out _, out _, out _, out var done); return done; }, seconds);
             Assert.True(Frames(false, true));
+            // Unreversed, the square's normals point to +Z and the indices stay 0,1,2 and 0,2,3.
+            Assert.All(mesh.VertexBuffer.GetData<VertexPositionNormalTexture>(), v => Assert.Equal(Vector3.UnitZ, v.Normal));
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, mesh.IndexBuffer.GetData<int>());
             var vertices = mesh.VertexBuffer;
             // With no read and no change nothing completes, and the vertex buffer must stay the
             // same instance.
